Weightlifting taps only give audio and visual feedback: a counted press plays the stamp sound and swaps the zone highlight, but the phone gives nothing you can feel. When players are mashing the two zones quickly, with eyes on the lifter, a physical pulse on each counted lift would help them keep the alternating rhythm. Add an opt-in setting on each tap zone that makes the device vibrate on every press that actually counts, whether it starts with a tap or a finger sliding in. Zones that don't turn the setting on must behave exactly as they do now.

Today a press can be counted in two places. OnPointerEnter counts when a finger slides into the zone and its pointer id matches the stored CurrentTouchData. OnPointerDown counts a direct tap without looking at the pointer id. Both first check that GetCanTap() is true and that it is this side's turn, or that no turn is set yet. Once a press counts, each method runs the same sequence inline: ButtonClick(isLeftButton), SetPressable on the opposite area and SetUnpressable on this one, PlayStamp, then set isLeftButtonTurn to the negation of isLeftButton.

The feedback a player gets from a counted press is the stamp sound plus the size and colour change. Neither method gives any tactile feedback. On a phone, where this tapping game is mostly played, a short vibration per counted lift is the natural way to confirm the hit without looking at the zones.

Both entry points run the same steps, so the vibration has to go in both. I could add a vibrate call to each copy, but that leaves two nearly identical blocks that already have to be kept in step. Any future change to what a counted press does would have to be made twice, and forgetting one would make slide presses and taps feel different. So I pull the shared sequence into one private method, RegisterPress. Both handlers call it after their own gating. The gating stays where it is, because it really differs between the two paths: the pointer-id match applies to enter only, and the early storing of CurrentTouchData runs even while paused.

RegisterPress keeps the order exactly as it is now. It calls ButtonClick, swaps the highlight, plays the stamp, then flips the turn. The new vibration goes right after the stamp sound, so the sound and the pulse fire together, and before the turn flip. The turn flip stays last. The comment about the turn passing to the other side moves with it, because that is where the explanation belongs now that both paths share it.

The option is a serialized bool, vibrateOnPress, that defaults to false. The weightlifting scene builds these zones at runtime with AddComponent and only assigns competitonControllerWeightlift. Those zones therefore get the default and behave exactly as before: no vibration and no other difference. Making it opt-in rather than on by default matters for another reason too. Handheld.Vibrate takes no duration, and the pulse length is chosen by the platform. That pulse can probably be long compared with how fast players alternate, so whoever turns it on should do so on purpose, after trying it on a device.

I also guard the call with Application.isMobilePlatform. In the editor and on desktop builds the call does nothing useful, and the guard states the intent plainly. Handheld and Application are both in UnityEngine, which the file already imports, so no new using is needed. On Android, a script that calls Handheld.Vibrate probably makes the build add the vibrate permission by itself. That still has to be checked on a real build, but it needs nothing in this class.

The option is per zone because each zone is its own component with its own inspector fields. If only one zone has it set, only that side's counted presses vibrate. That is a little odd, but it is consistent and harmless, and keeping it on the zone avoids touching the shared detector. The header comment at the top of the file lists what a counted press does, so it has to mention the optional vibration or it becomes incomplete.

Take a tap on the right zone while the turn is still null and GetCanTap() is true. Today OnPointerDown calls ButtonClick(false), makes the left zone pressable, shrinks the right zone, plays the stamp and sets isLeftButtonTurn to true. With the new code, the same tap with vibrateOnPress left false gives exactly those five effects, in that order. With vibrateOnPress true on a phone, it also gives one vibration between the stamp and the turn flip. A second tap on the right zone after that fails the turn check in both versions, so nothing counts and nothing vibrates.

Now take a second finger sliding into the left zone while the first finger's pointer is stored. Its pointerId differs from CurrentTouchData.pointerId, so the enter is ignored both before and after the change. RegisterPress is never reached, so there is no stamp and no vibration. The paused case behaves the same way: the Time.timeScale check returns before any counting, so paused taps never vibrate.

A test should pin down three things. First, with the flag off, a counted tap and a counted slide each produce exactly one ButtonClick with the right side and leave isLeftButtonTurn negated. Second, an out-of-turn press or a mismatched pointer produces no ButtonClick. Third, enabling the flag does not change the turn or highlight results. The vibration itself is hard to observe in an automated test, so that part needs checking by hand on a device, including that rapid alternating still feels responsive.

@@ -4,7 +4,8 @@
  * zone, counts while the competition controller reports that tapping is allowed. It also needs
  * this side's turn, or no turn set yet. A counted press goes to the weightlifting controller's
  * ButtonClick with the side. It then brightens and grows the opposite zone, dims and shrinks this
- * one, plays a stamp sound and passes the turn.
+ * one, plays a stamp sound, vibrates the device when that option is turned on for this zone, and
+ * passes the turn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
 	private Image image;
 
 	[SerializeField] private bool isLeftButton; 
+
+	// Opt-in haptic feedback: when set, every counted press on this zone also vibrates the device.
+	// Off by default, since the platform decides how long the pulse lasts.
+	[SerializeField] private bool vibrateOnPress;
 
 	private Color normalColor = new Color(1f, 1f, 1f, 0.3f);
 	private Color pressedColor = new Color(1f, 1f, 1f, 0.7f);
@@ -76,23 +81,7 @@
                 // lifting while a second finger's enter is ignored.
                 if (inputDetector.CurrentTouchData != null && eventData.pointerId == inputDetector.CurrentTouchData.pointerId)
                 {
-                    CompetitionControllerWeightlifting.Instance.ButtonClick(isLeftButton);
-
-                    if (isLeftButton)
-                    {
-                        inputDetector.RightArea.SetPressable();
-                        inputDetector.LeftArea.SetUnpressable();
-                    }
-                    else
-                    {
-                        inputDetector.LeftArea.SetPressable();
-                        inputDetector.RightArea.SetUnpressable();
-                    }
-
-                    AudioController.Instance.PlayStamp();
-                    // The turn goes to the other side: after a right press the turn is true, so
-                    // only the left zone can count next.
-                    inputDetector.isLeftButtonTurn = !isLeftButton;
+                    RegisterPress();
                 }
             }
         }
@@ -110,21 +99,7 @@
             // A press down counts without checking the pointer id.
             if (inputDetector.isLeftButtonTurn == isLeftButton || inputDetector.isLeftButtonTurn == null)
             {
-                CompetitionControllerWeightlifting.Instance.ButtonClick(isLeftButton);
-
-                if (isLeftButton)
-                {
-                    inputDetector.RightArea.SetPressable();
-                    inputDetector.LeftArea.SetUnpressable();
-                }
-                else
-                {
-                    inputDetector.LeftArea.SetPressable();
-                    inputDetector.RightArea.SetUnpressable();
-                }
-
-                AudioController.Instance.PlayStamp();
-                inputDetector.isLeftButtonTurn = !isLeftButton;
+                RegisterPress();
             }
         }
     }
@@ -136,6 +111,36 @@
         {
             inputDetector.CurrentTouchData = null;
         }
+    }
+
+    /// <summary>
+    /// Runs everything a counted press does, shared by a tap and a finger sliding in.
+    /// </summary>
+    private void RegisterPress()
+    {
+        CompetitionControllerWeightlifting.Instance.ButtonClick(isLeftButton);
+
+        if (isLeftButton)
+        {
+            inputDetector.RightArea.SetPressable();
+            inputDetector.LeftArea.SetUnpressable();
+        }
+        else
+        {
+            inputDetector.LeftArea.SetPressable();
+            inputDetector.RightArea.SetUnpressable();
+        }
+
+        AudioController.Instance.PlayStamp();
+
+        if (vibrateOnPress && Application.isMobilePlatform)
+        {
+            Handheld.Vibrate();
+        }
+
+        // The turn goes to the other side: after a right press the turn is true, so
+        // only the left zone can count next.
+        inputDetector.isLeftButtonTurn = !isLeftButton;
     }
 
     public void SetPressable()
